The daily timer labels on the spend and top-up panel look the same with ten seconds left as with ten hours, so players get no cue that time is running out. Let designers optionally have the timers change colour near the end, with existing panels looking unchanged until they opt in.

Every time the whole-second value changes, the panel writes the `I_SUBEVENT_DAILY_TIMER` text with `StringFormatter.TimeWithSymbols(seconds)` into each entry of `_dailyResetTimers`. Nothing there depends on how small `seconds` is, so the text is the only thing that tells a player the countdown is nearly over. The value I need is already at hand in that block, which makes it the natural place for the cue. What is missing is a limit and a colour that can be set on the panel.

I add two serialized settings: a number of seconds and a colour. The obvious way is to assign the label's `color`, but then I have to remember each label's authored colour and put it back when the countdown jumps up again after a reset. Wrapping the text in a TextMeshPro colour tag avoids that state: each refresh builds the whole string from the current `seconds`, so a larger value gives plain text again. The string is the same for every label, so I build it once before the loop. The tag needs rich text enabled on the labels, which is the TextMeshPro default but should be checked on the prefab. Any colour tag inside the localized text itself would still win for the part it covers.

The limit defaults to 0, and 0 has to mean off. A bare `seconds <= _urgentTimerSeconds` would colour the label at 0 seconds even on a panel nobody has configured, so the condition also requires the limit to be positive. Existing prefabs take the default and keep their present text.

With a limit of 600, a value of 1200 gives the plain localized text both today and afterwards. A value of 600 gives plain text today; with the default red it becomes the same text inside `<color=#FF0000>` and `</color>`. A test should pin down 601 against 600, a limit of 0 with `seconds` at 0, and a jump from 1 back to a large value, which must drop the tag.

@@ -20,6 +20,11 @@
         private NewSpendPremiumEvent _spendDaily = null;
         [SerializeField] 
         private TextMeshProUGUI[] _dailyResetTimers;
+        [SerializeField]
+        [Tooltip("Timers use the urgent color at or below this many seconds. 0 turns it off.")]
+        private int _urgentTimerSeconds = 0;
+        [SerializeField]
+        private Color _urgentTimerColor = Color.red;
 
         private int _lastCalculatedSeconds;
 
@@ -71,10 +76,20 @@
             if (seconds != _lastCalculatedSeconds)
             {
                 _lastCalculatedSeconds = seconds;
+                string timerText = Lexicon.GetByTextTag("I_SUBEVENT_DAILY_TIMER", StringFormatter.TimeWithSymbols(seconds));
+
+                // A color tag leaves the label's own color untouched, so nothing has to be
+                // restored when the countdown starts over.
+                if (_urgentTimerSeconds > 0 && seconds <= _urgentTimerSeconds)
+                {
+                    string urgentColor = ColorUtility.ToHtmlStringRGB(_urgentTimerColor);
+                    timerText = $"<color=#{urgentColor}>{timerText}</color>";
+                }
+
                 for (int i = 0, count = _dailyResetTimers.Length; i < count; i++)
                 {
                     TextMeshProUGUI textMeshProUGUI = _dailyResetTimers[i];
-                    textMeshProUGUI.text = Lexicon.GetByTextTag("I_SUBEVENT_DAILY_TIMER", StringFormatter.TimeWithSymbols(seconds));
+                    textMeshProUGUI.text = timerText;
                 }
             }
 
